On the hub, Health always reports Healthy as false. Its gateway echo probe is skipped when the role is hub, so GatewayReachable stays false. The hub also has no way to see how its enrolled peers are doing. An operator cannot tell which devices have a current handshake, which were never connected, or whether the running interface still matches state.json after an approval or revocation that only half completed. The hub's health should reflect whether it is actually serving the network. The hub also needs a per-peer status view built from the live WireGuard interface.

Health today reads the tunnel service status and, when running as admin, loads the state to learn the address and role. When the service is Running it parses `wg show GaldaTro latest-handshakes` and keeps the newest epoch. It then runs a 24-byte echo probe against Gateway on port 51829, but only inside `if(role!="hub")`. The final `Healthy` is `st=="Running"&&handshakeCurrent&&tunnel`. On a hub, `tunnel` is never set, so it stays at its initial `false` and Healthy can never be true. The guard service writes `Core.Health()` into status.json, so the stored status of every hub says unhealthy at all times. That makes the flag useless for the one machine the whole network depends on.

The hub is excluded from the probe probably because it is the gateway, so probing "the gateway" looked pointless. But the echo listener binds to `Core.Gateway`, port 51829, and that address only belongs to the hub. So the listener almost certainly runs only there. A hub that connects to its own Gateway address tests two things devices rely on. First, the WireGuard interface has the 10.203.0.1 address. Second, the echo listener is accepting and answering. That is a meaningful health check for the hub, and it uses the exact probe the devices use. I will move the probe into a small `Echo(host)` method that returns a bool, and call it for every role.

The handshake part of the verdict does not fit the hub either. On a device there is one peer, the hub, so the newest handshake describes the device's own link. On the hub the newest handshake across all peers only says that at least one device talked recently. A freshly set-up hub with no connected devices would be called unhealthy even though nothing is wrong with it. So for the hub, Healthy becomes service Running plus its own echo answering. The handshake picture goes into two new numbers: how many non-revoked peers are enrolled, and how many of them have a handshake inside the freshness window. For devices the formula stays exactly as it is.

Example one: a hub with the tunnel Running, three active peers, and the newest handshake 40 seconds ago, whose listener answers the probe. Today it gives GatewayReachable false and Healthy false. Afterwards it gives GatewayReachable true, Healthy true, PeersActive 3, and PeersOnline equal to the number of those three whose handshake is under the window. Example two: a device whose only handshake was 40 seconds ago and whose probe returns the 24 bytes. Today it gives HandshakeAgeSeconds 40 and Healthy true, and the new code gives the same values.

The second need is the per-peer view. Approve writes the state, rebuilds the config and then runs `wg set ... allowed-ips` on the live interface. Revoke saves and then runs `wg set ... remove`. If the process dies or wg fails between the save and the live call, the stored state and the running interface disagree, and nothing reports it. I will add a hub-only, admin-only report. It loads the state, reads `latest-handshakes`, `transfer` and `endpoints` from wg, and joins them by public key. For each enrolled peer it gives name, computer, role, address, public key, revoked flag, whether the live interface knows the key, handshake age, last endpoint, and received and sent bytes. It also gives a single Status word. Keys present on the interface but unknown to state.json are listed separately. The Live flag shows exactly the two kinds of drift the half-finished operations can leave.

The three wg fields all share one shape: a public key followed by whitespace-separated columns. So I will write one helper that runs `wg show GaldaTro <field>` and returns a dictionary from key to the remaining columns. Lines whose first column is not a valid key are skipped, using the existing KeyValid. Health's inline parsing then becomes a loop over that dictionary. Two tiny helpers remove repetition: Epoch reads the first column as a positive epoch or 0, and UnixNow replaces the repeated expression for seconds since 1970.

A few choices are deliberate. The 180-second threshold is currently a bare literal in Health. The peer report needs the same cutoff, so it becomes a named constant documented next to the other constants. WireGuard renews a session roughly every two minutes while traffic or keepalives flow, so 180 still allows one late renewal. The report takes no MutationLock, because it writes nothing and Atomic swaps state.json whole, and Health reads state the same way. The report runs wg only while the tunnel service is Running. If any of the three wg calls throws, all three tables are dropped, so every peer is judged from one consistent snapshot rather than a mix.

The Status word is chosen in this order. A revoked peer is "revoked". If the interface could not be read, the peer is "unknown". If the key is missing from the interface, it is "missing". With no handshake yet it is "never", a handshake inside the window is "online", and anything older is "stale". A revoked peer whose key is still live shows Status revoked with Live true. I keep Live as its own field so that this case is visible rather than hidden by the status word. Transfer values that are absent or do not parse are reported as -1 for both directions, matching how a missing handshake age is already reported as -1. An endpoint of "(none)", which wg prints for peers that never connected, becomes null.

Health's new fields are nullable ints. They are null unless the caller is admin, the role is hub, and (for PeersOnline) the live handshake table was read. On devices and for non-admin callers they serialize as null and add no noise. Adding keys to Health's object also adds them to status.json. The existing readers load that file into a `Dictionary<string,object>` and look up named keys, so extra keys are harmless, and every existing key and value type stays as it was.

One scoping detail matters. Health currently declares `var s=Load()` inside the admin branch, and the status.json fallback in the catch declares its own `var s`. To count peers after those blocks I need the loaded state at method level. I will name it `state` so it cannot collide with the fallback's `s`. The live handshake dictionary is also kept at method level, as `live`, for the same reason.

Behaviour that must not move: the echo probe still only runs inside the `st=="Running"&&IsAdmin()` block. Connect and I/O timeouts stay at 3000 ms, the nonce stays 24 bytes, and any exception still means unreachable. The handshake age is still -1 when no epoch was found. The status.json fallback and its "system-service" source are untouched. The Source field still says live-wireguard when wg answers. The report reuses HUB_REQUIRED and RequireAdmin, so its errors look like the other hub operations.

Edge cases include a hub with zero peers and a stopped tunnel. For that hub, the report gives PeersActive 0, PeersOnline 0, InterfaceRead false and an empty Unknown list. Health there gives Healthy false because the service is not Running. A peer enrolled but absent from the interface because `wg set` never ran shows Live false and Status missing. A device whose stored role is hub cannot exist, because Verify only accepts admin or device roles.

Tests should pin down several things. Health on a hub with a running tunnel and an answering listener reports Healthy true even with no recent handshake. Health on a device with a 200-second-old handshake still reports Healthy false. The wg table parser ignores blank lines and lines without a valid 44-character key. The report marks a revoked-but-live peer as revoked with Live true. It lists an interface key missing from state under Unknown. It returns -1 transfer values when the transfer line is malformed.

Finally, the header comment that lists what Health reports is extended to mention the hub's peer report. The comment above the probe is rewritten for its new role-independent use, and the handshake comment refers to the named constant instead of the literal.

@@ -5,7 +5,8 @@
  * state.json. On the hub, Approve turns a device's request into an activation signed with the
  * hub's RSA key, and on the device, Activate checks that signature against TrustAnchor before it
  * writes the tunnel config and installs the services. Most state-changing calls hold one global
- * named mutex, and Health reports service, handshake and gateway-echo status.
+ * named mutex. Health reports service, handshake and gateway-echo status, and on the hub PeerReport
+ * joins every enrolled peer with what the live interface reports.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 /// </summary>
 internal const string Tunnel="GaldaTro",Guard="GaldaTroGuard",AdminAddress="10.203.0.2",Network="10.203.0.0/16",PackageHash="7BFED60AD61B785C914B38B61555A975488E1D3EC472DBFB2FCDF498FCA75242";
 /// <summary>
+/// A handshake younger than this many seconds counts as current, both in Health and in the hub's
+/// PeerReport. WireGuard renews a session about every two minutes while traffic or keepalives flow,
+/// so this leaves room for one late renewal.
+/// </summary>
+internal const int HandshakeWindow=180;
+/// <summary>
 /// Root is made readable by the Users group in Install, while Private below it keeps a protected
 /// ACL that does not inherit that grant.
 /// </summary>
@@ -126,6 +133,28 @@
 /// -EncodedCommand expects. A failure then surfaces as a nonzero exit from Run.
 /// </summary>
 internal static string Ps(string script){return Run(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),@"WindowsPowerShell\v1.0\powershell.exe"),"-NoProfile -NonInteractive -EncodedCommand "+Convert.ToBase64String(Encoding.Unicode.GetBytes("$ErrorActionPreference='Stop';"+script)),null,30000);}
+/// <summary>
+/// Runs wg show for one field of the tunnel interface and returns its lines keyed by peer public
+/// key. Each value holds the remaining whitespace-separated columns: latest-handshakes gives one
+/// epoch, transfer gives received and sent bytes, endpoints gives one host:port or (none). Lines
+/// whose first column is not a valid key are skipped. A failing wg call throws from Run.
+/// </summary>
+internal static Dictionary<string,string[]> WgShow(string field){
+var table=new Dictionary<string,string[]>(StringComparer.Ordinal);
+string output=Run(Wg,"show "+Tunnel+" "+field,null,5000);
+foreach(string line in output.Split('\n')){
+var x=line.Split(new[]{'\t',' ','\r'},StringSplitOptions.RemoveEmptyEntries);
+if(x.Length<2||!KeyValid(x[0]))continue;
+table[x[0]]=x.Skip(1).ToArray();
+}
+return table;
+}
+/// <summary>
+/// The first column as a positive Unix epoch, or 0 when it is missing, unparsable or 0 (wg's value
+/// for a peer that never completed a handshake).
+/// </summary>
+static long Epoch(string[] columns){long v;return columns!=null&&columns.Length>0&&long.TryParse(columns[0],out v)&&v>0?v:0;}
+static long UnixNow(){return (long)(DateTime.UtcNow-new DateTime(1970,1,1)).TotalSeconds;}
 /// <summary>
 /// Restarts after 5s, 15s and 60s, and resets the failure count after 86400 seconds. failureflag 1
 /// also applies these actions when the service stops with an error, not only when it crashes.
@@ -285,19 +314,58 @@
 /// </summary>
 internal static void Revoke(string address){RequireAdmin();using(new MutationLock()){State s=Load();if(s.Role!="hub")throw new InvalidOperationException("HUB_REQUIRED");Peer p=s.Peers.SingleOrDefault(x=>x.Address==address&&!x.Revoked)??s.Peers.LastOrDefault(x=>x.Address==address);if(p==null)throw new InvalidOperationException("PEER_NOT_FOUND");p.Revoked=true;Save(s);SaveConfig(s);Run(Wg,"set GaldaTro peer "+p.PublicKey+" remove",null,10000);}}
 /// <summary>
+/// Hub-only view of every enrolled peer joined with the live interface. Each peer gets its identity,
+/// whether the running interface holds its key (Live), its handshake age (-1 if none), last endpoint
+/// and transfer counters (-1 if unknown), and a Status of revoked, unknown, missing, never, online
+/// or stale. Keys on the interface that state.json does not know are listed under Unknown. Nothing
+/// is written, so no lock is taken.
+/// </summary>
+internal static object PeerReport(){
+RequireAdmin();
+State s=Load();if(s.Role!="hub")throw new InvalidOperationException("HUB_REQUIRED");
+string st=ServiceStatus("WireGuardTunnel$GaldaTro");
+Dictionary<string,string[]> handshakes=null,transfer=null,endpoints=null;
+// The interface only exists while the tunnel service runs. If any wg call fails, all three tables
+// are dropped together so that every peer is judged from the same snapshot.
+if(st=="Running"){try{handshakes=WgShow("latest-handshakes");transfer=WgShow("transfer");endpoints=WgShow("endpoints");}catch{handshakes=null;transfer=null;endpoints=null;}}
+long now=UnixNow();int active=0,online=0;var peers=new List<object>();
+foreach(var p in s.Peers){
+string[] h=null,t=null,e=null;
+bool live=handshakes!=null&&handshakes.TryGetValue(p.PublicKey,out h);
+if(transfer!=null)transfer.TryGetValue(p.PublicKey,out t);
+if(endpoints!=null)endpoints.TryGetValue(p.PublicKey,out e);
+long epoch=Epoch(h);long age=epoch==0?-1:now-epoch;
+long received,sent;if(t==null||t.Length!=2||!long.TryParse(t[0],out received)||!long.TryParse(t[1],out sent)){received=-1;sent=-1;}
+string endpoint=e!=null&&e.Length==1&&e[0]!="(none)"?e[0]:null;
+// A revoked peer keeps Status revoked even if its key is still live; Live shows that drift.
+string status=p.Revoked?"revoked":handshakes==null?"unknown":!live?"missing":age<0?"never":age<HandshakeWindow?"online":"stale";
+if(!p.Revoked){active++;if(status=="online")online++;}
+peers.Add(new{Name=p.Name,Computer=p.Computer,Role=p.Role,Address=p.Address,PublicKey=p.PublicKey,Revoked=p.Revoked,Live=live,Status=status,HandshakeAgeSeconds=age,Endpoint=endpoint,ReceivedBytes=received,SentBytes=sent});
+}
+var unknown=handshakes==null?new List<string>():handshakes.Keys.Where(k=>!s.Peers.Any(x=>x.PublicKey==k)).ToList();
+return new{Version="0.2.0",ObservedUtc=DateTime.UtcNow.ToString("o"),Computer=Environment.MachineName,TunnelService=st,InterfaceRead=handshakes!=null,PeersActive=active,PeersOnline=online,Peers=peers,Unknown=unknown};
+}
+/// <summary>
 /// Enabling starts the tunnel and the guard; disabling stops only the tunnel, and the guard service
 /// is left as it is.
 /// </summary>
 internal static void SetAutoConnect(bool enabled){RequireAdmin();using(new MutationLock()){State s=Load();s.AutoConnect=enabled;Save(s);if(ServiceExists("WireGuardTunnel$GaldaTro")){ConfigureTunnelStartup(enabled);if(enabled)StartService("WireGuardTunnel$GaldaTro");else StopService("WireGuardTunnel$GaldaTro");}if(enabled&&ServiceExists("GaldaTroGuard"))StartService("GaldaTroGuard");}}
+/// <summary>
+/// Connects to host on port 51829, sends 24 random bytes and returns true only if the same 24 bytes
+/// come back within the 3-second timeouts. Any failure, including a refused or timed-out connect,
+/// yields false.
+/// </summary>
+internal static bool Echo(string host){try{using(var probe=new TcpClient()){var connect=probe.BeginConnect(host,51829,null,null);if(!connect.AsyncWaitHandle.WaitOne(3000))throw new System.TimeoutException();probe.EndConnect(connect);probe.ReceiveTimeout=3000;probe.SendTimeout=3000;var nonce=new byte[24];using(var rng=System.Security.Cryptography.RandomNumberGenerator.Create())rng.GetBytes(nonce);var stream=probe.GetStream();stream.Write(nonce,0,nonce.Length);var returned=new byte[24];int offset=0;while(offset<24){int n=stream.Read(returned,offset,24-offset);if(n<=0)break;offset+=n;}return offset==24&&nonce.SequenceEqual(returned);}}catch{return false;}}
 internal static object Health(){
 // The state file is read only when running as admin, so non-admin callers get a null address and
 // role.
-string st=ServiceStatus("WireGuardTunnel$GaldaTro");string addr=null,role=null;if(File.Exists(StatePath)&&IsAdmin()){var s=Load();addr=s.Address;role=s.Role;}long age=0;bool tunnel=false;
+string st=ServiceStatus("WireGuardTunnel$GaldaTro");string addr=null,role=null;State state=null;if(File.Exists(StatePath)&&IsAdmin()){state=Load();addr=state.Address;role=state.Role;}long age=0;bool tunnel=false;
+Dictionary<string,string[]> live=null;
 string source="live-wireguard";
 if(st=="Running"&&IsAdmin()){
 // Each output line is a public key and a Unix epoch (0 if there has never been a handshake), and
 // the newest one is kept. If the admin wg call fails, the fallback below is tried.
-try{string output=Run(Wg,"show GaldaTro latest-handshakes",null,5000);foreach(string line in output.Split('\n')){var x=line.Split(new[]{'\t',' '},StringSplitOptions.RemoveEmptyEntries);long epoch;if(x.Length==2&&long.TryParse(x[1],out epoch))age=Math.Max(age,epoch);}}
+try{live=WgShow("latest-handshakes");foreach(var entry in live)age=Math.Max(age,Epoch(entry.Value));}
 catch{
 try{
 var s=ReadJson<Dictionary<string,object>>(Path.Combine(Root,"status.json"));
@@ -313,15 +381,20 @@
 }
 }catch{}
 }
-// Connects to the gateway on port 51829, sends 24 random bytes and counts the gateway as reachable
-// only if the same 24 bytes come back within the 3-second timeouts.
-if(role!="hub"){try{using(var probe=new TcpClient()){var connect=probe.BeginConnect(Gateway,51829,null,null);if(!connect.AsyncWaitHandle.WaitOne(3000))throw new System.TimeoutException();probe.EndConnect(connect);probe.ReceiveTimeout=3000;probe.SendTimeout=3000;var nonce=new byte[24];using(var rng=System.Security.Cryptography.RandomNumberGenerator.Create())rng.GetBytes(nonce);var stream=probe.GetStream();stream.Write(nonce,0,nonce.Length);var returned=new byte[24];int offset=0;while(offset<24){int n=stream.Read(returned,offset,24-offset);if(n<=0)break;offset+=n;}tunnel=offset==24&&nonce.SequenceEqual(returned);}}catch{}}
+// On a device the echo probe reaches the hub's listener through the tunnel. On the hub the Gateway
+// address is its own, so the same probe checks that the interface holds the address and that the
+// listener devices rely on is answering.
+tunnel=Echo(Gateway);
 }
 // An age of 0 means no handshake was found and is reported as -1.
-long handshakeAge=age==0?-1:(long)(DateTime.UtcNow-new DateTime(1970,1,1)).TotalSeconds-age;
-// A handshake counts as current under 180 seconds, and only while the tunnel service is Running.
-bool handshakeCurrent=st=="Running"&&handshakeAge>=0&&handshakeAge<180;
-return new{Version="0.2.0",ObservedUtc=DateTime.UtcNow.ToString("o"),Source=source,Computer=Environment.MachineName,Address=addr,Role=role,TunnelService=st,GuardService=ServiceStatus("GaldaTroGuard"),HandshakeAgeSeconds=handshakeAge,GatewayReachable=tunnel,Healthy=st=="Running"&&handshakeCurrent&&tunnel};
+long handshakeAge=age==0?-1:UnixNow()-age;
+// A handshake counts as current under HandshakeWindow seconds, and only while the tunnel service is
+// Running. The hub's newest handshake only says that some peer is connected, so the hub is judged
+// by its service and its own echo listener, and its peer counts are reported alongside.
+bool handshakeCurrent=st=="Running"&&handshakeAge>=0&&handshakeAge<HandshakeWindow;
+int? peersActive=null,peersOnline=null;
+if(state!=null&&role=="hub"){peersActive=state.Peers.Count(x=>!x.Revoked);if(live!=null){long now=UnixNow();peersOnline=state.Peers.Count(x=>{string[] c;if(x.Revoked||!live.TryGetValue(x.PublicKey,out c))return false;long e=Epoch(c);return e>0&&now-e<HandshakeWindow;});}}
+return new{Version="0.2.0",ObservedUtc=DateTime.UtcNow.ToString("o"),Source=source,Computer=Environment.MachineName,Address=addr,Role=role,TunnelService=st,GuardService=ServiceStatus("GaldaTroGuard"),HandshakeAgeSeconds=handshakeAge,GatewayReachable=tunnel,PeersActive=peersActive,PeersOnline=peersOnline,Healthy=st=="Running"&&(role=="hub"||handshakeCurrent)&&tunnel};
 }
 /// <summary>
 /// Repeated acquisition on one thread works because a Windows mutex is recursively owned. InitHub
